Setting a rounded float or double value through NotifyValue.Value has two problems. First, the check that suppresses unchanged values runs before rounding. A value that rounds to the current one, such as 2.37 with RoundOffset 1 while the value is already 2.4, still raises PropertyChanging and PropertyChanged and overwrites OldValue. Second, doubles are rounded by way of float, so large or precise doubles lose digits they should keep. Change notifications should fire only when the stored value really changes, rounding must not degrade doubles, and the range must still hold after rounding.

Today the Value setter works in three steps. It clamps the incoming value to Max and Min when a range is in force. It then compares the result with `_value`. Only inside the branch where they differ does it round float and double values to RoundOffset decimals. The comment above the comparison says a value equal to the current one after clamping raises no events. That is true as written, but it is the wrong moment to compare, because the value actually stored is the rounded one.

Take an example with a float NotifyValue where RoundOffset is 1 and the current value is 2.4f, and then assign 2.37f. The clamp does nothing. `_value.Equals(2.37f)` is false, so the branch is entered. Rounding turns the value into 2.4f, NewValue becomes 2.4, PropertyChanging fires, oldValue is set to 2.4 and PropertyChanged fires. Nothing changed, yet every listener is told it did. Callers wire PropertyChanged straight into their own OnPropertyChanged for properties like Gain and MinGain, so a slider or a device write driven by those notifications reacts to a non-change. OldValue is also clobbered with the current value.

The second weakness is the rounding expression itself. It converts the value with `System.Convert.ToSingle` and passes the float into `Math.Round`, then converts the result back to TValue. For a float that is harmless. For a double it truncates precision to about seven significant digits before rounding. Take a double of 98765432.1 with RoundOffset 1. The float nearest to it is 98765432, so Math.Round yields 98765432.0 and the tenth is gone. Rounding as a double gives 98765432.1, which is what the caller asked for.

I want a private helper that rounds a TValue according to RoundOffset. It should use `Math.Round` on `System.Convert.ToDouble(value)` for double, and on `System.Convert.ToSingle(value)` for float or Single. That keeps the float path exactly as it behaves now. Any other type, or a RoundOffset of 0 or less, passes through unchanged, which matches the current `RoundOffset > 0` guard and the type test. I considered keeping the rounding inline and only moving it above the equality check. The helper reads better, though, because the setter then says in one line what happens first. The type dispatch also grows by a branch, and that would clutter the setter.

The order is the real design question. If I round after clamping, a bound that is not itself a multiple of the rounding step can be pushed outside the range. With Max 2.35 and RoundOffset 1, an input of 3 clamps to 2.35 and then rounds to a value past or below the bound. So I round first and clamp second. The range is then a hard limit that is never exceeded, and a value that lands on a bound is stored as the bound itself. Either way, the equality test comes last and sees exactly what would be stored. That is the point of the change. In the example, 2.37f rounds to 2.4f, the clamp leaves it alone, `_value.Equals(2.4f)` is true, and no events fire.

While restructuring the clamp block I also want to tidy two things. The local named `newValue` shadows the field of the same name, which is easy to misread right above `NewValue = value`. I am renaming it to `incoming`. The minimum check also uses `Comparer<object>` while the maximum check uses `Comparer<TValue>`. Both end up in IComparable for the types used here, so results do not change, but one comparer for both bounds is clearer. The clamp still compares the original incoming value against both bounds, as it does now. It only operates on the rounded value instead of the raw one.

Edge cases. Integer and bool values are untouched by rounding, so their clamping and notification behaviour stays as today. Strings never match the rounding types and keep whatever the clamp condition gives them. A float built with the parameterless constructor has equal default Max and Min, so no clamping happens, exactly as the existing comment explains. The constructors still assign fields directly, so an initial value remains unrounded. Clone still goes through the setter with a fresh instance whose RoundOffset is 0, so its behaviour does not shift. The untyped `INotifyValue.Value` setter routes through the typed setter, so it benefits automatically.

Comments need to follow the code. The file header currently says the setter clamps and then rounds. It has to say rounding comes first, that doubles are rounded as doubles, and that clamping follows. The comment above the equality check should say "after rounding and clamping". The old inline comment about rounding going through float becomes false for doubles, so it moves into the helper's documentation with the corrected wording. I am also adding a short summary on RoundOffset so its meaning, and the fact that it only touches float and double, is stated where the property is.

Tests should pin several things. A float with RoundOffset 1 and value 2.4f must raise neither PropertyChanging nor PropertyChanged when set to 2.37f, and OldValue must stay put. The same instance set to 2.46f must raise both events and store 2.5f. A double with RoundOffset 1 set to 98765432.1 must store 98765432.1, not 98765432. A float with range 0 to 2.35 and RoundOffset 1, set to 3, must store 2.35 and never exceed the bound. An int with the default 0 to 100 range set to 150 must still become 100.

The change to observable behaviour is intentional and narrow. Fewer spurious notifications fire, double rounding is more precise, and the rounding-and-clamping order now keeps values inside the range. No member names, constructors or serialized fields change, so saved data and callers that bind to Value continue to work.

@@ -1,7 +1,8 @@
 /*
- * Holds one typed value with a range and change notification. The Value setter clamps the incoming
- * value to Min and Max when a range is in force and rounds floating values to RoundOffset
- * decimals. Only if the result differs from the current value does it record NewValue, raise
+ * Holds one typed value with a range and change notification. The Value setter first rounds
+ * floating values to RoundOffset decimals (doubles as doubles, floats as floats) and then clamps
+ * the result to Min and Max when a range is in force, so a bound is never exceeded. Only if the
+ * rounded and clamped result differs from the current value does it record NewValue, raise
  * PropertyChanging, save OldValue, store the value and raise PropertyChanged. The untyped
  * INotifyValue.Value converts objects to TValue and routes them through the same setter.
  * Serialization keeps just the value and its range.
@@ -44,34 +45,30 @@
             }
             set
             {
+                //保留小数点番
+                // Rounding comes first so the range and equality checks see the value that would
+                // actually be stored; e.g. with RoundOffset 1 a value of 2.37 becomes 2.4.
+                value = RoundToOffset(value);
                 // Clamping needs a comparable current value, a non-null Max and Max different from
                 // Min. Types without a default range keep equal default max and min, so float or
                 // double values built with the parameterless constructor are not clamped. E.g. an
-                // int with the default 0 to 100 range set to 150 becomes 100.
+                // int with the default 0 to 100 range set to 150 becomes 100. A clamped value is
+                // stored as the bound itself, so rounding never pushes it out of range.
                 if (_value is IComparable && Max != null && !Max.Equals(Min))
                 {
 
-                    TValue newValue = MyConvert.ConvertTo<TValue>(value);
+                    TValue incoming = MyConvert.ConvertTo<TValue>(value);
                     TValue maxValue = MyConvert.ConvertTo<TValue>(Max);
                     TValue minValue = MyConvert.ConvertTo<TValue>(Min);
 
-                    if (Comparer<TValue>.Default.Compare(newValue, maxValue) > 0)
+                    if (Comparer<TValue>.Default.Compare(incoming, maxValue) > 0)
                         value = maxValue;
-                    if (Comparer<object>.Default.Compare(newValue, minValue) < 0)
+                    if (Comparer<TValue>.Default.Compare(incoming, minValue) < 0)
                         value = minValue;
                 }
-                // A value equal to the current one after clamping raises no events.
+                // A value equal to the current one after rounding and clamping raises no events.
                 if (_value == null || !_value.Equals(value))
                 {
-                    //保留小数点番
-                    Type t = typeof(TValue);
-                    // Rounding goes through float; e.g. with RoundOffset 1 a value of 2.37 is
-                    // stored as 2.4.
-                    if ((t == typeof(Double) || t == typeof(float) || t == typeof(Single)) && RoundOffset > 0)
-                    {
-                        value = MyConvert.ConvertTo<TValue>(Math.Round(System.Convert.ToSingle(System.Convert.ChangeType(value,typeof(float))), RoundOffset));
-                    }
-                    
                     // NewValue is set before PropertyChanging so handlers can read the incoming
                     // value, and oldValue before _value changes so PropertyChanged handlers can
                     // read the previous one.
@@ -101,6 +98,26 @@
             }
         }
         /// <summary>
+        /// Rounds float and double values to RoundOffset decimals. Doubles are rounded as doubles so
+        /// large or precise values keep their digits; floats are rounded from their float value.
+        /// Other types, and a RoundOffset of 0 or less, leave the value unchanged.
+        /// </summary>
+        private TValue RoundToOffset(TValue value)
+        {
+            if (RoundOffset <= 0)
+                return value;
+            Type t = typeof(TValue);
+            if (t == typeof(Double))
+            {
+                return MyConvert.ConvertTo<TValue>(Math.Round(System.Convert.ToDouble(value), RoundOffset));
+            }
+            if (t == typeof(float) || t == typeof(Single))
+            {
+                return MyConvert.ConvertTo<TValue>(Math.Round(System.Convert.ToSingle(value), RoundOffset));
+            }
+            return value;
+        }
+        /// <summary>
         /// Max and Min convert whatever is assigned to TValue, so a range given as another numeric
         /// type ends up typed like the value.
         /// </summary>
@@ -151,6 +168,10 @@
 
         private int roundOffset = 0;
 
+        /// <summary>
+        /// Number of decimals float and double values are rounded to by the Value setter before
+        /// clamping and comparing; 0 or less turns rounding off. Other types ignore it.
+        /// </summary>
         public int RoundOffset
         {
             get
